Title-like visuals (headers, logos, footers, labels) can only be picked as targets on the Start and Ascension_Configure scenes. On any other scene, such as a pause or in-game menu, the scanner finds the menu buttons but never offers the title or footer next to them, so those cannot be moved, scaled or tinted. On other scenes, the scanner should also pick up the title-like containers that belong to the same menu as the accepted buttons. It must not sweep in unrelated labels from the rest of the scene. The two known scenes should behave exactly as they do now.

Scan works in two passes. The second pass, which adds visual containers, runs only when FindMenuRoot returns something. FindMenuRoot knows two root names, "StartScreen" for Start and "Screens" for Ascension_Configure, and returns null for every other scene. So on any other scene the whole visual pass is skipped. IsAllowed still accepts interactables there: MenuCard, AscensionMenuInteractable, or any path containing "Menu" but not "Collection" or "Options". The buttons of a pause menu become targets, but its heading never does.

The pass cannot simply scan the whole scene. An in-game scene is full of objects whose names match IsTitleLike, such as card name labels and other "label" or "title" pieces, and the pass needs one bounded area per menu. The accepted interactables already show where the menus are. Outside the two known scenes, a non-card interactable that is not an AscensionMenuInteractable only gets in because its path contains "Menu". For each listed target I take the outermost ancestor whose name contains "Menu", matched case-insensitively like IsAllowed, and treat it as a menu root. I use the outermost rather than the nearest ancestor because a path like "GameUI/PauseMenu/MenuButtons/Resume" has the buttons in their own "MenuButtons" group, while the heading sits beside that group under "PauseMenu". Only ancestors count, not the interactable's own name. An object accepted only because it is itself called something like "MenuButton" therefore creates no root, which keeps the rule conservative.

I considered a per-scene table of root names, extending FindMenuRoot. That only helps scenes someone has listed by hand, and the filter in IsAllowed for other scenes is already name-based and generic, so deriving roots from accepted targets fits better. FindMenuRoot stays as it is and keeps priority. When it returns a root, only that root is used, so Start and Ascension_Configure keep their current behaviour.

With several roots possible, the single menuRoot becomes a list, and the pass has to know which root an object belongs to. It needs the root for the membership test and for HasTitleLikeAncestor, which stops climbing at the root. A small lookup returns the first root that equals or contains the transform, or null, which replaces the old IsChildOf test. Roots must not overlap. If one were nested inside another, an object could be matched against the inner root, and HasTitleLikeAncestor would then stop before reaching a title-like wrapper between the two. So while collecting, I skip a candidate that lies under an existing root, and I let a new outer candidate remove any collected roots inside it. Unity's IsChildOf is true for the transform itself, so identical roots also collapse to one. The ancestor walk uses the same 64-step guard as HasTitleLikeAncestor.

Here is an example on a scene that is neither Start nor Ascension_Configure. An accepted button sits at "GameUI/PauseMenu/MenuButtons/Resume" and a heading sits at "GameUI/PauseMenu/Title". Today FindMenuRoot gives null and the list holds only the button. With the fallback, the walk from Resume marks MenuButtons and then PauseMenu, and GameUI does not match, so the root is PauseMenu. Title is active and title-like, it is not under any interactable, and its parent is the root itself, so HasTitleLikeAncestor returns false. It becomes a visual target with key "visual:" plus its path, probably "GameUI/PauseMenu/Title". Its label is "[界面] GameUI/PauseMenu/Title", since TrimPath strips none of its prefixes from this path and it is under 52 characters. On Start nothing changes. The list holds only StartScreen, every candidate maps to it, and the result is the same as the old IsChildOf check.

Some edge cases need checking. A scene where no accepted target has a "Menu" ancestor produces an empty root list, and the pass is skipped as before. A MenuCard with no such ancestor contributes no root. Everything under an accepted interactable is still excluded by the existing descendant check, so buttons are not listed twice. A root whose own name is title-like can still be picked, as the old code allowed for the named root. Keys for interactables are untouched, so saved configuration keyed by "card:" or "path:" still matches. The file header comment describes the visual pass as limited to the two known scenes, so it has to change to describe the fallback.

A test should build a scene that is neither Start nor Ascension_Configure, with a "PauseMenu" containing a "MenuButtons" group with a button and a sibling "Title". It should check that Title appears as a visual target while a "NameLabel" elsewhere in the scene does not. It should also check that two buttons under the same menu yield that Title only once, and that the Start scene's list is unchanged.

@@ -2,8 +2,9 @@
  * Finds the menu elements the player can rearrange in the active scene and wraps each one in a
  * MenuTarget that can read and change its layout and report its screen area, draw order and
  * tintable parts. TargetScanner.Scan builds the list in two passes: first the allowed
- * interactables, deduplicated by key, then, on the two known menu scenes only, title-like visual
- * containers under the menu root that no interactable already covers. Every geometry, sorting and
+ * interactables, deduplicated by key, then title-like visual containers that no interactable
+ * already covers: under the menu root on the two known menu scenes, and on any other scene under
+ * the outermost "Menu"-named ancestor of each accepted interactable. Every geometry, sorting and
  * tint query skips objects whose names start with "UICustomizer", so the mod's own overlay objects
  * never count as part of a target. SortingLayerUtil turns sorting layer ids into their index in
  * the project's layer list so that layers can be compared in draw order.
@@ -461,9 +462,15 @@
                 list.Add(t);
             }
 
-            // Add visual-only containers (titles, footers) under the main menu root.
+            // Add visual-only containers (titles, footers) under the menu root(s). Known scenes use
+            // their fixed root; other scenes derive roots from the interactables found above.
+            var menuRoots = new List<UnityEngine.Transform>();
             var menuRoot = FindMenuRoot(scene, sceneName);
             if (menuRoot != null)
+                menuRoots.Add(menuRoot);
+            else
+                CollectMenuAncestors(list, menuRoots);
+            if (menuRoots.Count > 0)
             {
                 // Exclude anything nested under an interactable already in the list.
                 var interactiveRoots = new List<UnityEngine.Transform>();
@@ -481,16 +488,17 @@
                     if (go == null || go.scene != scene) continue;
                     if (go.name.StartsWith("UICustomizer")) continue;
                     if (!go.activeInHierarchy) continue;
-                    // Keeps only the root and objects beneath it, so identically named objects
+                    // Keeps only the roots and objects beneath them, so identically named objects
                     // elsewhere in the scene are ignored.
-                    if (!tr.IsChildOf(menuRoot) && tr != menuRoot) continue;
+                    var owner = FindOwningRoot(tr, menuRoots);
+                    if (owner == null) continue;
                     if (!IsTitleLike(go.name)) continue;
 
                     // Already reachable via an interactable → skip
                     if (tr.GetComponent<MainInputInteractable>() != null) continue;
                     if (IsDescendantOfAny(tr, interactiveRoots)) continue;
                     // Skip nested title-like wrappers (keep only the outermost)
-                    if (HasTitleLikeAncestor(tr, menuRoot)) continue;
+                    if (HasTitleLikeAncestor(tr, owner)) continue;
 
                     var path = PathUtil.GetPath(tr);
                     var key = "visual:" + path;
@@ -603,6 +611,44 @@
             return null;
         }
 
+        /// <summary>
+        /// For scenes without a known menu root: the outermost ancestor of each listed target whose
+        /// name contains "Menu" (case-insensitive). Roots nested inside another collected root are
+        /// dropped so each menu area is scanned once.
+        /// </summary>
+        private static void CollectMenuAncestors(List<MenuTarget> targets, List<UnityEngine.Transform> roots)
+        {
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var tr = targets[i].transform;
+                if (tr == null) continue;
+                UnityEngine.Transform outer = null;
+                var p = tr.parent;
+                var guard = 0;
+                while (p != null && guard++ < 64)
+                {
+                    if (p.name.IndexOf("Menu", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        outer = p;
+                    p = p.parent;
+                }
+                if (outer == null || IsDescendantOfAny(outer, roots)) continue;
+                // A new outer root replaces any collected root nested inside it.
+                roots.RemoveAll(delegate(UnityEngine.Transform r) { return r == null || r.IsChildOf(outer); });
+                roots.Add(outer);
+            }
+        }
+
+        /// <summary>First root that is tr or contains it; null if none.</summary>
+        private static UnityEngine.Transform FindOwningRoot(UnityEngine.Transform tr, List<UnityEngine.Transform> roots)
+        {
+            for (var i = 0; i < roots.Count; i++)
+            {
+                var r = roots[i];
+                if (r != null && (tr == r || tr.IsChildOf(r))) return r;
+            }
+            return null;
+        }
+
         private static bool IsTitleLike(string name)
         {
             // The match is case-insensitive and looks for substrings, so names such as "Subtitle"
